When the Brazilian invoice setup fails on an output channel, the error says little about what went wrong. A missing channel surfaces as a bare null reference, an unsuitable data source as a plain cast error, and a failure while adding the category field or applying labels arrives without saying which part of the setup was running. Make these failures explain themselves: identify the Brazilian invoice setup, say what was wrong with the channel or which part failed, and keep the underlying cause available. A channel that sets up correctly today must end up exactly the same.

The present setCountrySpecifics is one long method. It casts channel.DataSource to IEditableDataSource, adds the InvoiceCategory field, fills its dropdown, and then goes through a long run of setDisplayName calls. Nothing in it deals with failure, so whatever goes wrong reaches the caller in the raw form in which the runtime or a base helper raises it.

The first line of work shows the problem best. With a null channel, reading channel.DataSource gives a NullReferenceException that names neither the argument nor the operation. With a data source that does not implement IEditableDataSource, the cast gives an InvalidCastException. The framework's text does name the two types, but it does not say that a Brazilian invoice setup was asking for the conversion, or that the object came from the output channel.

The later part is weaker still. If AddField or one of the setDisplayName calls throws, the exception carries only what that helper knows. How those helpers react to a missing field still has to be checked; they may well tolerate some cases. But when one does throw, the reader of the message has no hint whether the category field, the line items or the vendor labels were being handled, because all of them share a single method body.

So I want two things: checks at the entrance that describe a bad channel in terms of this setup, and a name for the part that was running when something fails further in. The body already falls into natural sections, and its comments mark them: the category field, the general invoice labels, the line items, the addresses and lists, and the recipient and vendor labels. I turn those sections into private methods and let setCountrySpecifics run them in the same sequence through a small helper that knows each one's description.

Keeping the sequence matters. The sections are contiguous, so cutting between them moves no call past another. The sign flag label belongs to InvoiceItems by subject, but it sits after the list labels today, so I leave it there and mention it in that step's description instead of moving it to the line items. For a channel that works, the same field is added and the same labels are applied in the same order with the same texts.

I consider one try block around the whole body with a local variable recording the current section. It would work, but it either reindents every label or pushes the body into another method with a ref string passed along, and a forgotten assignment would make the message point at the wrong section. An instance field for the current section is worse: the class is marked as serializable, and OutputChannel names it in an XmlInclude attribute, so transient progress has no business in its state.

Another route is to report the exact field by wrapping setDisplayName itself. That means either rewriting every label call or hiding the inherited method under its own name, which would make ordinary-looking calls behave differently here from elsewhere. Naming the section narrows the search well enough, and the underlying exception stays attached with its own message and stack trace for the rest.

For the exception types I stay close to what exists. An unsuitable data source still produces InvalidCastException, so a handler for that type keeps working, and only its text changes. A null channel becomes ArgumentNullException naming channel, which is the normal way to report a bad argument. A failure inside a section becomes InvalidOperationException with the original as InnerException. That last one is a visible difference: code that catches a specific type from a base helper would now have to look at the inner exception. Whether any caller does so still has to be checked, but I think the context is worth it.

Take a channel whose DataSource is an object of a type called Demo.ReadOnlySource that lacks the interface. Today the caller gets the framework's cast message about that type and IEditableDataSource. Afterwards the message reads: The Brazilian invoice setup needs a data source that implements IEditableDataSource, but the output channel's data source is of type Demo.ReadOnlySource. In both cases the exception comes before the category field is added, so the channel is untouched.

Now suppose the ItemAmount label call throws an exception whose message is Unknown field. Today exactly that text comes out of setCountrySpecifics. Afterwards the caller sees: The Brazilian invoice setup failed while labelling the line item fields: Unknown field. I repeat the cause's message in the outer text because logs and dialogs often show only the top message, and the object itself is still there as InnerException.

A null DataSource needs care. Casting null succeeds today, so the method goes on and hands a null ds to AddField. I do not reject that case at the entrance, because I have not established that AddField always needs the source, and refusing it could break a channel that works now. If AddField does throw on it, the failure is reported as happening while adding the invoice category field, which already points to the right place.

Partial work is the other edge. When a label section fails, the category field and the earlier labels are already on the channel, today as well as afterwards. I do not try to undo them: nothing in these lines offers a way to remove a field or to recover a previous display name, and a half-correct rollback would be harder to understand than a clear error. The method's documentation states it instead, so that a caller who catches the exception knows not to treat the channel as fresh.

A few comments must follow the code. The summary on setCountrySpecifics describes adding one field and then setting names, and it should speak of steps and list the exceptions. The note beside the InvoiceVendorZIP label says what this method does after the category field, which stops being true once that label lives in a method of its own, so it should refer to the setup as a whole. The constructor needs nothing, and the application strategies that create this class without arguments carry on as before.

Tests should pin down the three failures and the ordinary path. A null channel gives ArgumentNullException with channel as ParamName. A read-only source gives InvalidCastException whose message contains the source's type name, and no InvoiceCategory field appears. A source that throws when a field is added, assuming AddField calls into it, gives InvalidOperationException that mentions the category step and holds the very same exception object as its cause. For a good channel, the test should compare the dropdown entries and a label from each section, including Débito/Crédito for the sign flag, since that is the one most easily lost between two sections.

@@ -33,14 +33,35 @@
 		}
 
         /// <summary>
-        /// This override does not call the base method. It adds one field, fills that field's
-        /// dropdown list, and then sets display names, in that order.
-        /// </summary>
+        /// This override does not call the base method. It adds the category field with its dropdown
+        /// list and then sets display names, group by group. A failing step ends the setup, and
+        /// whatever was already done to the channel stays in place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The channel is null.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The channel has a data source that does not implement IEditableDataSource.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A setup step failed. The message names the step; the inner exception is the cause.
+        /// </exception>
         public override void setCountrySpecifics(OutputChannel channel)
         {
-            // The data source must implement IEditableDataSource; otherwise the cast throws before
-            // any field is added.
-            IEditableDataSource ds = (IEditableDataSource)channel.DataSource;
+            // The channel is checked before the first step, so a rejected channel stays untouched.
+            IEditableDataSource ds = getEditableDataSource(channel);
+
+            runSetupStep(channel, "adding the invoice category field",
+                delegate(OutputChannel target) { addCategoryField(target, ds); });
+            runSetupStep(channel, "labelling the general invoice fields", labelInvoiceFields);
+            runSetupStep(channel, "labelling the line item fields", labelLineItemFields);
+            runSetupStep(channel, "labelling the address, list and sign flag fields", labelAddressAndListFields);
+            runSetupStep(channel, "labelling the recipient and vendor fields", labelRecipientAndVendorFields);
+        }
+
+        /// <summary>
+        /// Adds the invoice category field and fills its dropdown list.
+        /// </summary>
+        private void addCategoryField(OutputChannel channel, IEditableDataSource ds)
+        {
             // Order value 4 places the category near the top of the field list.
             OutputField field = this.AddField(channel, ds, "InvoiceCategory", "Categoria de faturas", "InvoiceCategory", true, false, 4);
             // As a ComboBox, the field offers the entries that the loop below appends to
@@ -66,7 +87,13 @@
                 // keys themselves never reach the list.
                 field.PresentationProperties.ComboBoxSettings.List.Add(new ComboBoxItem(dict[key]));
             }
-
+        }
+
+        /// <summary>
+        /// Labels the line item group itself and the general top-level invoice fields.
+        /// </summary>
+        private void labelInvoiceFields(OutputChannel channel)
+        {
             // Labels are applied after the category field is added, but they target only base
             // fields, so the order of these steps does not matter.
             setDisplayName(channel, "InvoiceItems", "", "Items da fatura");
@@ -111,6 +138,13 @@
             setDisplayName(channel, "InvoiceVatRate4", "", "Taxa do imposto 4");
             setDisplayName(channel, "InvoiceVendorName", "", "Nome do fornecedor");
             setDisplayName(channel, "InvoiceVendorNumber", "", "Número do fornecedor");
+        }
+
+        /// <summary>
+        /// Labels the subfields of the line item group, except for the sign flag.
+        /// </summary>
+        private void labelLineItemFields(OutputChannel channel)
+        {
             // Line item labels need the "InvoiceItems" group name to reach the subfields.
             setDisplayName(channel, "InvoiceItems", "ItemAmount", "Montante");
             // Item labels use short abbreviated forms such as "Nº guia rem.", which keeps the
@@ -124,6 +158,13 @@
             setDisplayName(channel, "InvoiceItems", "ItemUnitPrice", "Preço unitário");
             setDisplayName(channel, "InvoiceItems", "ItemVatAmount", "Montante do imposto");
             setDisplayName(channel, "InvoiceItems", "ItemVatRate", "Taxa do imposto");
+        }
+
+        /// <summary>
+        /// Labels the remit and ship addresses, the two number lists and the item sign flag.
+        /// </summary>
+        private void labelAddressAndListFields(OutputChannel channel)
+        {
             // Remit address labels all end in "para remessa", and the ship address labels from
             // ShipCity on end in "para entrega", so the two addresses can be told apart.
             setDisplayName(channel, "RemitCity", "", "Cidade para remessa");
@@ -145,6 +186,13 @@
             // The sign flag is relabelled here after the list fields, using the same
             // group-plus-subfield form as the earlier item labels.
             setDisplayName(channel, "InvoiceItems", "ItemSignFlag", "Débito/Crédito");
+        }
+
+        /// <summary>
+        /// Labels the invoice recipient fields and the vendor's bank and address fields.
+        /// </summary>
+        private void labelRecipientAndVendorFields(OutputChannel channel)
+        {
             // This overload takes field and label only, for top-level fields.
             setDisplayName(channel, "InvoiceRecipientName", "Destinatário da fatura");
             setDisplayName(channel, "InvoiceRecipientName2", "Destinatário da fatura 2");
@@ -163,10 +211,49 @@
             setDisplayName(channel, "InvoiceVendorState", "Estado do fornecedor");
             setDisplayName(channel, "InvoiceVendorStreet", "Rua do fornecedor");
             setDisplayName(channel, "InvoiceVendorSWIFT", "Número SWIFT do fornecedor");
-            // The last label; after the category field, this method only changes display names and
+            // The last label; after the category field, the setup only changes display names and
             // adds no further fields.
             setDisplayName(channel, "InvoiceVendorZIP", "CEP do fornecedor");
         }
 
+        /// <summary>
+        /// Returns the channel's data source for editing, or explains why the channel is unsuitable.
+        /// </summary>
+        private static IEditableDataSource getEditableDataSource(OutputChannel channel)
+        {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel", "The Brazilian invoice setup needs an output channel.");
+            }
+
+            object source = channel.DataSource;
+            IEditableDataSource ds = source as IEditableDataSource;
+            // A channel without any data source is not rejected here; only a wrong type is.
+            if (source != null && ds == null)
+            {
+                throw new InvalidCastException("The Brazilian invoice setup needs a data source that implements "
+                    + "IEditableDataSource, but the output channel's data source is of type "
+                    + source.GetType().FullName + ".");
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Runs one part of the setup and names that part in the error if it fails.
+        /// </summary>
+        private static void runSetupStep(OutputChannel channel, string description, Action<OutputChannel> step)
+        {
+            try
+            {
+                step(channel);
+            }
+            catch (Exception ex)
+            {
+                // The cause's text is repeated because often only the outermost message is shown.
+                throw new InvalidOperationException("The Brazilian invoice setup failed while "
+                    + description + ": " + ex.Message, ex);
+            }
+        }
+
     }
 }
